Make the neighbour scan in a boid's steering pass cheaper. Every boid walks the whole shared list, so the cost grows with the square of the flock size. Today each neighbour pays for work that does not depend on it, and for rules whose weight is zero and whose result is then thrown away. Large flocks should steer at a lower cost, a rule that is switched off should cost nothing per neighbour, and with every neighbour rule off the list should not be walked at all. The resulting velocity must stay the same for the same settings and positions.

CalculateVelocity is the expensive part of a boid's steering. Each boid loops over all of boids, so a flock of n boids runs the loop body about n squared times for one full round of steering. Anything wasteful inside that body is multiplied accordingly, and the body holds several things that have no reason to be there.

The first is the boid's own position. The diff line reads cacheTransfrom.position again for every neighbour, although nothing in the loop moves this boid. A transform's position property crosses from managed code into the engine, which is far dearer than reading a local. With 200 boids, one pass makes 199 reads of its own position next to 199 reads of neighbour positions, 398 in the loop. Reading the own position once up front leaves 199 reads in the loop plus that single one. The cohesion offset and the attraction term can use the same local, since they also want the position at the time of this pass.

The second is the self check. targetBoid == this goes through the comparison that UnityEngine.Object overloads, which does extra work to treat destroyed objects as null. Here the question is only whether the list entry is this very instance, and this is alive while it steers. ReferenceEquals answers exactly that. A destroyed neighbour does not equal a live boid under either check, so it goes on to the same position read as before.

The third is the rules themselves. Each of the three comparisons squares its radius anew for each neighbour, and none looks at the weight. Further down, a term is added to velocity only when its weight is above 0. With alignmentWeight at 0, the loop still sums neighbour velocities and counts them, and the sum then goes nowhere.

I want the weight decision made before the loop. The simplest form is a squared radius per rule that starts at 0 and receives the real squared radius only when the weight is positive. A squared distance is never below 0, so a rule with 0 there accepts no neighbour, and the loop needs no extra flags. The condition has to be the same > 0 that guards the final additions, otherwise a rule could be added without having been measured. I put a short comment at those additions so that the two places stay in step.

From the three values I can also take the largest. A neighbour at or beyond that distance cannot satisfy any of the strict less-than comparisons, so one test can reject it before the three rules are looked at. In a spread-out flock most pairs are probably of this kind, which makes it the common path. If the largest is 0, no rule can accept anybody, and the loop can run zero times.

Take a boid at the origin with radii of 5 for alignment, 3 for separation and 5 for cohesion, all weights positive, and a neighbour at (10, 0, 0). The squared distance is 100. Today the code squares three radii and fails 100 < 25, 100 < 9 and 100 < 25. With the new lines the widest squared radius is 25, 100 >= 25 holds, and the loop moves on after one comparison. Neither version accumulates anything. For a neighbour at (2, 0, 0) the squared distance is 4, all three rules accept it in both versions, and separation gains (-0.5, 0, 0) either way.

Now set alignmentWeight to 0 and alignmentRadius to 50, with the other two rules as before. Today the neighbour at distance 10 passes 100 < 2500, so its velocity is summed and alignmentCount rises, for a term that is never added. In the new form the alignment value is 0, the widest is still 25, and that neighbour is rejected at once. The velocity that comes out is the same, because only the discarded sum differs.

The tempting bigger step is to read each neighbour's cachePosition instead of its transform, which would remove the remaining engine read per neighbour. I decide against it. That field is taken from the transform only in Awake and then written by Move, so a boid placed afterwards has a different value there. The spawner takes boids from an object pool, so Awake probably runs before a boid gets its place, and a first steering pass would then measure from the wrong spot. I record this in the field's comment, because the next person looking for speed will have the same idea. A spatial grid would attack the quadratic cost itself, but it needs shared state across the flock and an owner to rebuild it, which is more than this class should take on.

Some edges need care. A negative radius behaves as today, since it is still squared. The strictness at the boundary also holds: a neighbour exactly at the widest radius fails the less-than today and is rejected by >= in the new form. Two boids on the same spot have a squared distance of 0, which passes any positive squared radius, so the division by zero in separation happens exactly as it does now; that is a question of its own and I leave it alone. The order in which neighbours are summed does not change, so rounding should not shift either.

One difference is visible only in a broken setup. With all three weights at zero or below, the list is no longer touched, so an unassigned list or a destroyed entry would go unnoticed in that configuration, where today it would throw. I accept that, because not walking the list is the point, and attraction still works from center alone.

A test should pin the velocity after a steering pass for a few neighbours inside, exactly on and outside each radius, compared with values worked out by hand. It should also cover one rule at weight zero with the widest radius of the three, so that the others still see their neighbours, and all three at zero with attraction on. Placing a boid through its transform after it has been created, then steering, would guard the decision about cachePosition.

@@ -29,7 +29,8 @@
     [HideInInspector] public Vector3 velocity;
     /// <summary>
     /// Position that Move advances from; it is read from the transform only in Awake and afterwards
-    /// written back on each Move.
+    /// written back on each Move. A boid placed from outside after Awake is not at this position,
+    /// so the neighbour scan in CalculateVelocity reads the transforms instead.
     /// </summary>
     private Vector3 cachePosition;
     /// <summary>
@@ -81,33 +82,60 @@
     }
     private void CalculateVelocity(BoidSettings settings)
     {
+        // Nothing moves this boid during the pass, so a single transform read serves every
+        // neighbour as well as the cohesion and attraction terms.
+        Vector3 position = cacheTransfrom.position;
+
+        // A rule without a positive weight is never added to velocity, so its squared radius stays
+        // at 0. No squared distance is below 0, which keeps every neighbour out of that rule.
+        float alignmentSqrRadius = 0f, separationSqrRadius = 0f, cohesionSqrRadius = 0f;
+        if (settings.alignmentWeight > 0)
+        {
+            alignmentSqrRadius = settings.alignmentRadius * settings.alignmentRadius;
+        }
+        if (settings.separationWeight > 0)
+        {
+            separationSqrRadius = settings.separationRadius * settings.separationRadius;
+        }
+        if (settings.cohesionWeight > 0)
+        {
+            cohesionSqrRadius = settings.cohesionRadius * settings.cohesionRadius;
+        }
+
+        // Beyond the widest radius no rule can apply; if even that is 0, there is nobody to look for
+        // and the list is not walked at all.
+        float widestSqrRadius = Mathf.Max(alignmentSqrRadius, Mathf.Max(separationSqrRadius, cohesionSqrRadius));
+        int scanCount = widestSqrRadius > 0f ? boids.Count : 0;
+
         Vector3 alignmentVelocity = Vector3.zero, separationVelocity = Vector3.zero, cohesionVelocity = Vector3.zero;
         int alignmentCount = 0, cohesionCount = 0;
 
-        for (int i = 0; i < boids.Count; i++)
+        for (int i = 0; i < scanCount; i++)
         {
             Boid targetBoid = boids[i];
-            // Skips itself so its own velocity and position do not bias the averages.
-            if (targetBoid == this) continue;
+            // Skips itself so its own velocity and position do not bias the averages. Only identity
+            // matters here, so the costlier == of UnityEngine.Object is not needed.
+            if (ReferenceEquals(targetBoid, this)) continue;
 
             Vector3 targetPosition = targetBoid.CacheTransfrom.position;
-            Vector3 diff = cacheTransfrom.position - targetPosition;
-            // Squared distance avoids a square root, which is why each radius is squared below
-            // before comparing.
+            Vector3 diff = position - targetPosition;
+            // Squared distance avoids a square root, which is why the radii above are squared too.
             float sqrMagnitude = Vector3.SqrMagnitude(diff);
+            // Most of a spread-out flock is out of reach and leaves here after one comparison.
+            if (sqrMagnitude >= widestSqrRadius) continue;
 
-            if (sqrMagnitude < settings.alignmentRadius * settings.alignmentRadius)
+            if (sqrMagnitude < alignmentSqrRadius)
             {
                 alignmentVelocity += targetBoid.velocity;
                 alignmentCount++;
             }
-            if (sqrMagnitude < settings.separationRadius * settings.separationRadius)
+            if (sqrMagnitude < separationSqrRadius)
             {
                 // diff / |diff|² points away from the neighbour with length 1/distance, e.g. a
                 // neighbour 2 units away adds 0.5, so closer neighbours push harder.
                 separationVelocity += diff / sqrMagnitude;
             }
-            if (sqrMagnitude < settings.cohesionRadius * settings.cohesionRadius)
+            if (sqrMagnitude < cohesionSqrRadius)
             {
                 cohesionVelocity += targetPosition;
                 cohesionCount++;
@@ -122,11 +150,13 @@
             cohesionVelocity /= cohesionCount;
             // Turns the neighbours' average position into an offset from this boid toward that
             // centre.
-            cohesionVelocity -= cacheTransfrom.position;
+            cohesionVelocity -= position;
         }
 
         // 나머지 원소와 연산 경중 맞추기 (Scaling)
         // 규칙의 중요도대로 가중치를 둡니다. (원래는 중요도가 없지만 조금 더 현실적인 흐름을 만들기 위해서 이를 둡니다.)
+        // The same weight conditions choose the squared radii above; keep both places in step, or a
+        // rule is added here without having been measured.
         if (settings.alignmentWeight > 0) velocity += (alignmentVelocity * settings.alignmentWeight);
         if (settings.separationWeight > 0) velocity += (separationVelocity * settings.separationWeight);
         if (settings.cohesionWeight > 0) velocity += (cohesionVelocity * settings.cohesionWeight);
@@ -136,7 +166,7 @@
         {
             // Dividing by boundRadius makes the pull 1 at the bound edge, e.g. 20 units from
             // center with boundRadius 40 gives length 0.5.
-            Vector3 attractionVelocity = (center.position - cacheTransfrom.position) / settings.boundRadius;
+            Vector3 attractionVelocity = (center.position - position) / settings.boundRadius;
             velocity += (attractionVelocity * settings.attractionWeight);
         }
     }
